The one-time and result reward lists on the event difficulty page each carry their own copy of the same paging logic, so every correction has to be made twice. Both copies also hook the reward detail popup onto a slot again each time that slot is refilled, so one tap can ask for the popup several times, and neither stops a step from leaving the existing pages. Both lists should follow a single set of paging rules, a tap should request the detail once, and the page number should stay in range. Normal paging should look as it does today.

OnOnceLeftRightButtonClick and OnResultLeftRightButtonClick do the same job on different fields. Each adds the step to its counter, switches its two arrow buttons, writes its page label, then walks its slots to show, hide and fill them. Apart from the field names, and some comments present only in the first, I find no difference in the rules. That is the root of the maintenance problem: the arithmetic is dense, and the two copies agree only because nobody has yet changed one of them.

The more concrete defect sits at the bottom of both loops. After a slot is initialised with its reward, ItemClickHandler gets ShowRewardItemDetail added with +=, and nothing in either method takes it off again. The slots are fixed objects reused for every page, so each refill puts one more copy of the same handler on the same slot.

Take seven one-time rewards and three slots. Slot 0 shows reward 0 on page 1, reward 3 on page 2 and reward 6 on page 3, so walking forward through the list fills it three times and adds the handler three times. A tap on it then calls ShowRewardItemDetail three times. Slot 1 is filled on the first two pages only and ends up with two. Stepping back keeps adding to these numbers.

There is one caveat. StoreRewardItem.Init might clear the handler itself, and that still has to be checked. If it does, the present lines happen to be fine on this point; if it does not, the handlers pile up as described. I want something correct either way, so I remove the handler just before adding it. Removing a delegate that is not there does nothing in C#, and method group delegates compare equal by target and method, so after each fill ShowRewardItemDetail is attached exactly once in both cases.

I considered subscribing once when the page is set up and leaving the handlers alone afterwards. It looks tidier, but it breaks if Init resets the handler, because the first page turn would then leave the slots without a click action. Assigning with = instead of += is also tempting, but it would wipe any other subscriber, and it does not compile from outside the class if the member is declared as an event. The remove-then-add pair avoids both problems.

The second weakness is that the counter is trusted blindly. With the same seven rewards and three slots, a step of -1 from page 1 makes the counter 0. The label reads "0/3", and because 0 is not greater than 7 / 3, every slot is shown. The reward indices come out as -3, -2 and -1, which CheckListItemValid presumably rejects, so the slots keep what they held before. The left arrow is also shown, since 0 is not 1.

At the other end, a step of +1 from page 3 gives "4/3". The first half of the visibility test fails, the second compares i + 1 with (7 - 9) % 3, which is -2, and so every slot is hidden. Under the new lines the first case clamps to page 1 and the second to page 3, and both redraw that page with a correct label. In ordinary use the arrows are hidden at the ends, so this is a latent hole. It does matter that the arrows are only managed when both are assigned: with one missing, the other is never hidden by this code.

For the shape of the solution I use one private method, ShowRewardPage, which takes the requested page, the reward list, the slots and the four controls, and returns the page it really shows. Each public method becomes a single assignment of that result to its counter. Returning the page keeps the clamped value and the stored value from drifting apart, and it avoids a ref parameter. A small class owning a list, its counter and its controls would also work, but the controls are already separate fields here, and wrapping them would add more plumbing than it saves for two lists.

The public names and the int parameter have to stay. The arrow buttons are probably bound to these methods in the prefab by name, with +1 or -1 as the argument, and such a binding fails without a compile error. Nothing about calling them changes.

The counter's comment says ChangeLevel resets it to 0 and then steps it by 1. That still works with clamping: 0 plus 1 is 1, which is always allowed, because the upper bound is the larger of 1 and the page count. I leave that approach in place and only add to the comment that the value now stays between 1 and the last page.

The visibility rule can be simpler while giving the same answers for valid pages. The old condition asks whether the page is a full one or whether the slot lies below the remainder. With the index of the first reward on the page at hand, the question is just whether that index plus the slot number is below the reward count. For seven rewards and three slots, page 2 starts at 3 and shows indices 3, 4 and 5. Page 3 starts at 6 and shows only slot 0. The old expression gives exactly that, including (7 - 6) % 3 = 1 for the last page.

The exact multiple deserves its own look, since remainder arithmetic tends to slip there. With six rewards and three slots, page 2 is accepted today because 2 <= 6 / 3, and under the new rule indices 3, 4 and 5 are all below 6, so all three slots are shown both ways. The right arrow is off in both versions: 6 > 6 is false today, and 2 < 2 is false afterwards.

The empty list is the other boundary. The page count is 0 and the page stays at 1, so the label text is still "1/0", the page count object is inactive, both arrows are off and every slot is hidden. I keep that text because the object around it is switched off anyway. An empty slot list still divides by zero, as it does now. That is a prefab setup mistake and not a state a player can reach, so the comment keeps stating the assumption and I do not invent a meaning for it.

Tests should pin down the page arithmetic for 0, 3, 6 and 7 rewards over three slots: label, arrows and active slots on each page. They should step past both ends and check that the page stays put. They should also page forward and back several times, tap a slot and expect one detail request, and repeat that on the result list to show that both lists really follow the same rules.

@@ -1,7 +1,7 @@
 /*
  * Drives an event level's difficulty selection page. InitPageContent takes the level from the page
  * content, sets up the difficulty bar and subscribes to the level's schedule notices. ChangeLevel
- * then fills the one-time and result reward lists, which are paged across fixed item slots, and
+ * then fills the one-time and result reward lists, paged across item slots by ShowRewardPage, and
  * updates the cost, time and recommendation labels. The 1-based m_Difficulty it stores drives
  * OnBattleButtonClick, which validates the cost and calls EnterLevel to send the enter request and
  * load the GamePlay scene. Back and world buttons disable input, play the exit animation and pop
@@ -117,7 +117,7 @@
 
         /// <summary>
         /// Current one-time reward page, 1-based once ChangeLevel has reset it to 0 and stepped it
-        /// by 1.
+        /// by 1. ShowRewardPage keeps it between 1 and the last page.
         /// </summary>
         private int m_OnceCounter = 0;
 
@@ -384,99 +384,76 @@
         }
 
         /// <summary>
-        /// index is the page step (+1 or -1). The page math assumes a non-empty slot list, since it
-        /// divides by the slot count. With 7 items and 3 slots there are 3 pages: 7 / 3 = 2 plus 1
-        /// for the remainder. Pages 1 and 2 show all slots, and page 3 shows only slot 0, because
-        /// (7 - 6) % 3 = 1. The right button appears while items remain past the current page: on
-        /// page 2, 7 &gt; 6, and on page 3, 7 &gt; 9 is false.
+        /// index is the page step (+1 or -1); a step past either end stays on the current page.
         /// </summary>
         public void OnOnceLeftRightButtonClick(int index)
         {
-            m_OnceCounter += index;
-
-            if(null != m_OnceRightButton && null != m_OnceLeftButton)
-            {
-                m_OnceRightButton.SetActive(m_OnceRewardItemList.Count > (m_OnceCounter * m_OnceRewardItemObjectList.Count));
-                m_OnceLeftButton.SetActive(m_OnceCounter != 1);
-            }
-
-
-            if(null != m_OnceRewardPageCountText)
-            {
-                // maxPage is the item count divided by the slot count, rounded up. An empty list
-                // gives "1/0", hides the page count object and hides every slot.
-                int maxPage = m_OnceRewardItemList.Count / m_OnceRewardItemObjectList.Count;
-                if(m_OnceRewardItemList.Count % m_OnceRewardItemObjectList.Count != 0)
-                    maxPage++;
-                if(null != m_OnceRewardPageCountObject)
-                    m_OnceRewardPageCountObject.SetActive(maxPage > 1);
-                m_OnceRewardPageCountText.text = string.Format("{0}/{1}", m_OnceCounter, maxPage);
-            }
-
-
-
-
-            for(int i = 0; i < m_OnceRewardItemObjectList.Count; i++)
-            {
-                if(CommonUtility.CheckListItemValid(m_OnceRewardItemObjectList, i))
-                {
-                    // Slots on full pages stay visible; on the last partial page, only slots below
-                    // the leftover count (items remaining modulo slot count) are shown.
-                    m_OnceRewardItemObjectList[i].gameObject.SetActive(
-                        (m_OnceCounter <= (m_OnceRewardItemList.Count / m_OnceRewardItemObjectList.Count) || (i + 1) <= (m_OnceRewardItemList.Count - ((m_OnceCounter - 1) * m_OnceRewardItemObjectList.Count)) % m_OnceRewardItemObjectList.Count));
-                    // Index of the reward this slot shows: slot count times (page - 1) plus slot
-                    // index. Slots whose index has no reward are not re-initialized.
-                    int counter = m_OnceRewardItemObjectList.Count * (m_OnceCounter - 1) + i;
-                    if(CommonUtility.CheckListItemValid(m_OnceRewardItemList, counter))
-                    {
-                        m_OnceRewardItemObjectList[i].Init(m_OnceRewardItemList[counter], true);
+            m_OnceCounter = ShowRewardPage(m_OnceCounter + index, m_OnceRewardItemList, m_OnceRewardItemObjectList,
+                m_OnceLeftButton, m_OnceRightButton, m_OnceRewardPageCountText, m_OnceRewardPageCountObject);
+        }
+
+        /// <summary>
+        /// Same page step as OnOnceLeftRightButtonClick, applied to the result rewards and their
+        /// own slots and buttons.
+        /// </summary>
+        public void OnResultLeftRightButtonClick(int index)
+        {
+            m_ResultCounter = ShowRewardPage(m_ResultCounter + index, m_ResultRewardItemList, m_ResultRewardItemObjectList,
+                m_ResultLeftButton, m_ResultRightButton, m_ResultRewardPageCountText, m_ResultRewardPageCountObject);
+        }
+
+        /// <summary>
+        /// Shows one 1-based page of rewards in the slots and returns the page really shown, which
+        /// is the requested one limited to the existing pages. Assumes a non-empty slot list, since
+        /// it divides by the slot count. With 7 rewards and 3 slots there are 3 pages, and page 3
+        /// shows only slot 0.
+        /// </summary>
+        private int ShowRewardPage(int page, List<RewardItem> rewards, List<StoreRewardItem> slots,
+            GameObject leftButton, GameObject rightButton, Text pageCountText, GameObject pageCountObject)
+        {
+            // maxPage is the reward count divided by the slot count, rounded up. An empty list
+            // gives "1/0", hides the page count object and hides every slot.
+            int maxPage = rewards.Count / slots.Count;
+            if(rewards.Count % slots.Count != 0)
+                maxPage++;
+            page = Mathf.Clamp(page, 1, Mathf.Max(1, maxPage));
+
+            if(null != rightButton && null != leftButton)
+            {
+                rightButton.SetActive(page < maxPage);
+                leftButton.SetActive(page > 1);
+            }
+
+            if(null != pageCountText)
+            {
+                if(null != pageCountObject)
+                    pageCountObject.SetActive(maxPage > 1);
+                pageCountText.text = string.Format("{0}/{1}", page, maxPage);
+            }
+
+            int firstIndex = slots.Count * (page - 1);
+            for(int i = 0; i < slots.Count; i++)
+            {
+                if(CommonUtility.CheckListItemValid(slots, i))
+                {
+                    // Slots whose index has no reward are hidden and not re-initialized.
+                    int rewardIndex = firstIndex + i;
+                    slots[i].gameObject.SetActive(rewardIndex < rewards.Count);
+                    if(CommonUtility.CheckListItemValid(rewards, rewardIndex))
+                    {
+                        slots[i].Init(rewards[rewardIndex], true);
                         if(null != m_RewardItemDetail)
-                            m_OnceRewardItemObjectList[i].ItemClickHandler += m_RewardItemDetail.ShowRewardItemDetail;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same paging rules as OnOnceLeftRightButtonClick, applied to the result rewards and their
-        /// own slots and buttons.
-        /// </summary>
-        public void OnResultLeftRightButtonClick(int index)
-        {
-            m_ResultCounter += index;
-
-
-            if(null != m_ResultRightButton && null != m_ResultLeftButton)
-            {
-                m_ResultRightButton.SetActive(m_ResultRewardItemList.Count > (m_ResultCounter * m_ResultRewardItemObjectList.Count));
-                m_ResultLeftButton.SetActive(m_ResultCounter != 1);
-            }
-
-            if(null != m_ResultRewardPageCountText)
-            {
-                int maxPage = m_ResultRewardItemList.Count / m_ResultRewardItemObjectList.Count;
-                if(m_ResultRewardItemList.Count % m_ResultRewardItemObjectList.Count != 0)
-                    maxPage++;
-                if(null != m_ResultRewardPageCountObject)
-                    m_ResultRewardPageCountObject.SetActive(maxPage > 1);
-                m_ResultRewardPageCountText.text = string.Format("{0}/{1}", m_ResultCounter, maxPage);
-            }
-
-            for(int i = 0; i < m_ResultRewardItemObjectList.Count; i++)
-            {
-                if(CommonUtility.CheckListItemValid(m_ResultRewardItemObjectList, i))
-                {
-                    m_ResultRewardItemObjectList[i].gameObject.SetActive(
-                        (m_ResultCounter <= (m_ResultRewardItemList.Count / m_ResultRewardItemObjectList.Count) || (i + 1) <= (m_ResultRewardItemList.Count - ((m_ResultCounter - 1) * m_ResultRewardItemObjectList.Count)) % m_ResultRewardItemObjectList.Count));
-                    int counter = m_ResultRewardItemObjectList.Count * (m_ResultCounter - 1) + i;
-                    if(CommonUtility.CheckListItemValid(m_ResultRewardItemList, counter))
-                    {
-                        m_ResultRewardItemObjectList[i].Init(m_ResultRewardItemList[counter], true);
-                        if(null != m_RewardItemDetail)
-                            m_ResultRewardItemObjectList[i].ItemClickHandler += m_RewardItemDetail.ShowRewardItemDetail;
-                    }
-                }
-            }
+                        {
+                            // Slots are reused for every page, so the handler is removed first to
+                            // keep a single subscription per slot.
+                            slots[i].ItemClickHandler -= m_RewardItemDetail.ShowRewardItemDetail;
+                            slots[i].ItemClickHandler += m_RewardItemDetail.ShowRewardItemDetail;
+                        }
+                    }
+                }
+            }
+
+            return page;
         }
 
         public void OnBattleButtonClick()
